When the connection check at startup fails, the start screen shows the message and immediately wipes the saved Facebook authorization. There is no way to run the check again from there, so a short network drop costs the user their Facebook login. Please let the user try again from the start screen after a failed check, with Cancel available while it runs. The saved Facebook authorization should survive the failure and be wiped only when the user cancels or picks login, signup or Facebook instead. If a login exists despite the failure, behaviour stays as it is today.

The weak spot is the last block of the startup work, the one marked "No connection". It runs on the main thread once the check has returned a non-empty message. It puts that message into lbInfo, calls ClearAuthorization and then calls CheckIfCanContinue. The user reads that something went wrong, and by then the saved Facebook authorization is already gone. Nothing in that block offers a second attempt.

The comment there gives the motive: the next start should not send the same token. That makes sense if the server refused the token, but the block makes no distinction between a refusal and a phone that was in a tunnel for ten seconds. It treats every non-empty result alike. For the second case the wipe is the wrong price, because the token was probably fine and the user now has to go through the Facebook login again for nothing.

So two things belong together. The screen needs a way to run the check again, and the wipe has to wait until the user has decided against that. A retry button alone would be half a feature: with the authorization cleared first, the second attempt would probably go out without the saved token, and a Facebook user would land on the entry buttons even with the network back.

I considered repeating the check automatically a few times before giving up. That keeps the token longer, but it makes the user wait through attempts that cannot succeed while the phone is offline, and it repeats a request the server may have refused on purpose. Letting the user decide is simpler, and the message on screen already tells them what they need to know for that decision. I also considered telling network failures from refusals by the text of the message, but that text is meant for people and is too fragile to branch on.

The state I need is one boolean, retryOffered, next to the button it describes. SetRetryOffered changes the flag and the button's Hidden property together, so they cannot drift apart. I keep the flag rather than asking the button whether it is hidden, because the file's habit in these places is to assign Hidden, and a decision about wiping stored data should rest on something more explicit than a view property.

In the failure block the choice depends on BLService.login. If it is null, the retry is offered and the authorization stays. If a login does exist even though a message came back, ClearAuthorization runs as it does now. CheckIfCanContinue follows in both cases, and the comment there says it decides by BLService.login alone, so with a login present the app probably moves on from this screen. Offering a retry at that moment would only flash a button, and holding back the wipe would leave a token nobody decided to keep.

RetryStartup does what the user sees: it withdraws the offer, hides login, signup and Facebook, shows Cancel and starts StartupThread on a new thread. That thread goes into th on purpose. The cancel handler's own comment speaks of stopping the startup thread, and it has to reach the retried run as well as the first one. The early return when nothing is offered covers a second tap queued behind the first, which would otherwise start two checks at once.

Leaving by another route is where the postponed wipe happens. DeclineRetry does nothing unless a retry is on offer; then it withdraws the offer and calls ClearAuthorization. The login, signup and Facebook handlers call it first, before they set links, read the location or navigate. For Facebook the position matters most: clearing after Authorize could throw away the session the user is just creating. The comment above that handler spells out its order, so it has to mention the new first step.

Other parts of the program read the saved data too. The contest creation, invite, photo upload and vote list screens all call GetFBAccessInfo. Because the wipe still comes before navigation to login or signup, those screens find the same cleared state after a failed start that they find today. The static helpers keep their signatures and their behaviour, so no caller has to change.

Take a failed check where ret is some non-empty message, BLService.login is null and the saved token is "abc". Under the present lines lbInfo shows the message, ClearAuthorization runs and "abc" is lost before the user can react. Under the new lines lbInfo shows the same message, the retry button appears and "abc" is untouched. A tap starts StartupThread again, and since nothing has been cleared it should send the same token. If the network is back by then, the user should be logged in without touching Facebook.

Now take the same failure, but the user taps signup. Today the authorization is already gone when the handler starts with the location lookup. With the change the handler first calls DeclineRetry, which sees retryOffered true, hides the button and clears the authorization, and only then goes on to the location. The state when the signup screen opens is the same. If no retry was offered, for example after a clean check with no account, DeclineRetry returns at once and the handler does exactly what it did before.

There is one deliberate difference. If the user closes the app on the failure message without choosing anything, the saved authorization is still there and the next start will probably send it again. For an outage that is what they would want. For a refused token it means seeing the message once more, and any of the three entry buttons then clears it. CancelledButtons also withdraws the offer, because cancelling resets the stored token and an offer to repeat the check with it would be misleading.

For the button itself I place it at half the screen height plus 60 with a height of 47, so it ends at 107 below the middle, just above the row that starts at 110. The label is chosen directly from lang, Estonian for "et" and English otherwise. The other button titles go through Translations.MSG, but a new key would need an entry elsewhere, and I have no reason to assume one exists. If the tables gain such an entry later, this one line can switch over.

A test should pin the wipe more than the looks. After a failure with no login, the stored token must still be readable and the button shown. After a retry tap, the entry buttons are hidden, Cancel is visible and exactly one check starts, even on a double tap. After login, signup or Facebook from the failure state, the token is cleared before anything else happens. A failure with a login present must clear the token at once and never show the button. Cancelling a retried check should end with the entry buttons back and nothing stored.

@@ -77,6 +77,13 @@
         private UIButton btnLogin;
         private UIButton btnSignup;
         private UIButton btnFacebook;
+        private UIButton btnRetry;
+
+        /// <summary>
+        /// True while the retry button is on offer after a failed connection check. During that
+        /// time the saved Facebook authorization is kept; change it only through SetRetryOffered.
+        /// </summary>
+        private bool retryOffered = false;
 
         private UIImageView imageView;
 
@@ -262,6 +269,8 @@
             View.AddSubview(btnLogin);
             btnLogin.TouchUpInside += (sender, e) =>
                 {
+                    DeclineRetry();
+
                     // The links are set before navigating, so the login screen talks to the server
                     // chosen in the checkbox row.
                     SetDatabaseAndLinks();
@@ -275,6 +284,8 @@
             View.AddSubview(btnSignup);
             btnSignup.TouchUpInside += (sender, e) =>
                 {
+                    DeclineRetry();
+
                     LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
                     // GetProviders(false) lists disabled providers too, and only the first one is
                     // asked, so LastLocation can end up null.
@@ -293,11 +304,13 @@
             btnFacebook.SetTitle(Translations.MSG("splash_fb", lang), UIControlState.Normal);
             btnFacebook.Hidden = true;
             View.AddSubview(btnFacebook);
-            // The order is links, location, waiting UI, then Authorize. The result comes back
+            // The order is declining a retry, links, location, waiting UI, then Authorize. The old
+            // authorization must be gone before Authorize creates a new one. The result comes back
             // through OnActivityResult, AuthorizeCallback, LoginDialogListener and SessionEvents
             // to SampleAuthListener.
             btnFacebook.TouchUpInside += (sender, e) =>
             {
+                DeclineRetry();
 
                 SetDatabaseAndLinks();
 
@@ -324,6 +337,19 @@
                 SessionState.mFacebook.Authorize(this, new string[] { "email", "user_birthday" }, new LoginDialogListener());
                 Utility.AddToTextLog("Sending facebook.Authorize");
             };
+
+
+            // Centered just above the login and signup row, which starts at half the screen height
+            // plus 110. It stays hidden until a connection check fails.
+            btnRetry = Helper.BuildCamorkaOrangeButton(new RectangleF((sizeScreen.Width - h1) / 2f, sizeScreen.Height / 2f + 60, h1, 47));
+            // lang is either "et" or "en" here, so these two texts cover every case.
+            btnRetry.SetTitle(lang == "et" ? "Proovi uuesti" : "Try again", UIControlState.Normal);
+            btnRetry.Hidden = true;
+            View.AddSubview(btnRetry);
+            btnRetry.TouchUpInside += (sender, e) =>
+                {
+                    RetryStartup();
+                };
 
 
             btnCancel.TouchUpInside += (s, e) =>
@@ -466,6 +492,51 @@
             btnFacebook.Hidden = false;
             btnLogin.Hidden = false;
             btnCancel.Hidden = true;
+            SetRetryOffered(false);
+        }
+
+        /// <summary>
+        /// Keeps the flag and the visibility of the retry button in step. Touches a view, so it is
+        /// called on the UI thread.
+        /// </summary>
+        private void SetRetryOffered(bool offered)
+        {
+            retryOffered = offered;
+            btnRetry.Hidden = !offered;
+        }
+
+        /// <summary>
+        /// Runs the startup check again after a failure. The saved Facebook authorization has not
+        /// been touched, so the new attempt can use it.
+        /// </summary>
+        private void RetryStartup()
+        {
+            // A second tap queued behind the first one must not start a second check.
+            if (!retryOffered)
+                return;
+
+            SetRetryOffered(false);
+            btnLogin.Hidden = true;
+            btnSignup.Hidden = true;
+            btnFacebook.Hidden = true;
+            btnCancel.Hidden = false;
+
+            // Stored in th, so the cancel handler can stop this run too.
+            th = new System.Threading.Thread(StartupThread);
+            th.Start();
+        }
+
+        /// <summary>
+        /// Called when the user picks another way in instead of retrying. Only now is the Facebook
+        /// authorization kept for the retry wiped; without an offered retry nothing happens.
+        /// </summary>
+        private void DeclineRetry()
+        {
+            if (!retryOffered)
+                return;
+
+            SetRetryOffered(false);
+            ClearAuthorization();
         }
 
         /// <summary>
@@ -610,11 +681,15 @@
             //No connection
             this.InvokeOnMainThread(() =>
             {
-                // Shows the returned message and wipes the saved Facebook data, so the next start
-                // does not send the same token. CheckIfCanContinue still runs and decides by
-                // BLService.login alone.
+                // Shows the returned message. Without a login a retry is offered and the saved
+                // Facebook data is kept for it; DeclineRetry or Cancel wipes it later. With a login
+                // there is nothing to retry, so the data is wiped at once. CheckIfCanContinue still
+                // runs and decides by BLService.login alone.
                 lbInfo.Text = ret;
-                ClearAuthorization();
+                if (BLService.login == null)
+                    SetRetryOffered(true);
+                else
+                    ClearAuthorization();
         
                 CheckIfCanContinue();
             });
